The hero list always comes out in one fixed order: state first, then quality, star and level. A player with many heroes who wants the strongest by level, or the weakest to feed experience to, has to scroll the whole table. Let a button on the panel step through other orders: by quality, by star, by level from the top and by level from the bottom, then back to the usual one. The panel should still open in today's order, keep the chosen order when the list refreshes, and optionally show a translated name for it.

The list is rebuilt in InitHeroList, which copies every hero out of heroDic into viewHeros and calls viewHeros.Sort(DefaultComparator). That comparator is hard-wired into the call, so there is exactly one order the player can ever see. Its own comment spells it out: higher heroState first, then higher quality, star and level.

That order is a sensible opening view, but level is the last thing it looks at. Two heroes are compared by level only when their state, quality and star all agree. In a large collection the highest-level hero can therefore sit far down the table, and the lowest-level one, which a player probably looks for when handing out experience, can be anywhere.

Take hero A with the higher state, quality 3, star 2 and level 10, and hero B with the lower state, quality 2, star 3 and level 40. Today DefaultComparator gives -1 for the pair A, B, because the state decides and nothing after it is consulted. A is shown before B, and nothing the player does can turn that round.

With the new orders the same pair splits as one would expect. By quality, 3 is not below 2, so the result is -1 and A leads. By star, 2 is below 3, so the result is 1 and B leads. By level from the top, 10 is below 40, so the result is 1 and B leads again. By level from the bottom, the test is turned round and gives -1, so A leads.

I keep DefaultComparator exactly as it is and put small comparators beside it, one per new order. Each looks at its own attribute first and hands the pair to DefaultComparator when that attribute is equal. This means two level 40 heroes still appear in the familiar state, quality, star order, and the tie rule lives in one place. The alternative of adding a mode parameter to the existing long condition would make an already dense expression much harder to read.

The tie rule also settles the bottom-up level order. Simply negating the whole result of the top-down comparator would reverse the ties too, so among level 1 heroes the poorest would come first. With only the level test reversed, the best of the level 1 heroes comes first, which is the more useful answer for someone deciding whom to train.

In the new orders heroState no longer leads; it matters only within a tie. That is deliberate. If state stayed in front, a player sorting by level would get several separate runs of levels rather than one, and the top row would not reliably hold the highest levels. Anyone who wants state first has the default order, one of the five steps.

For choosing the order I prefer one button that cycles to a row of separate buttons. The panel then needs a single new control, and the code needs a single entry point, NextSortOrder. It takes no argument and is public, so it can be wired either by method name or as a direct callback. It advances the private _sortOrder, wraps after the last value by taking the number of enum values, and calls InitHeroList.

Wrapping deserves a check with values. eDefault is 0 and eLevelAsc is 4, with five members in all. From 0 the next value is 1, which is eQuality. From 4 the sum is 5, and 5 modulo 5 is 0, so the player is back at the default. Because the count comes from the enum itself, a sixth order added later joins the cycle without a second number to keep in step.

The selected order is a field on the component and starts at eDefault, so a panel that nobody touches sorts through DefaultComparator just as before. RefreshCurrentList only calls InitHeroList, which now asks GetHeroComparator for the current choice, so a refresh keeps what the player picked. The choice is not saved anywhere; it lasts as long as the component does, which seems enough for a viewing preference.

A cycling button is confusing if nothing says which order is active, so there is an optional SortLabel. I do not want to invent translation keys in code, since a key missing from the language tables would probably show up as odd text. Instead SortTextIds is filled in on the prefab, one id per order in enum order, and goes through App.Multilanguage.GetMutiText.

Both label fields have to be safe when left alone, because existing prefabs will have neither. With no SortLabel, RefreshSortLabel returns at once. With a label but a short or missing id array, it writes an empty text rather than leaving the name of the previous order on screen, which would be plainly wrong after a step. The label is updated at the end of the rebuild, next to HeroCount, so the two always describe the table just built.

The rebuild passes the rows to InitTableView with 0 as its second argument, as it already does. I take that to be the starting row, which would put the player at the top after changing the order, and that is what I want here. HeroCount still shows heroDic.Count, since sorting hides nobody. The return type is written as System.Comparison in full, because importing the System namespace next to UnityEngine makes names such as Object and Random ambiguous.

A test should pin down the comparators first: A and B above under each of the five orders, then two heroes of equal level to show that the default rule decides, in both level directions. It should also step NextSortOrder five times and expect the opening order again, and call RefreshCurrentList after one step and expect the chosen order to hold. Finally, a component with no label and one with too few text ids should both rebuild without an exception. On the prefab side, what remains is to place the button and fill in the ids.

@@ -3,7 +3,8 @@
  * their ids into rows of four and hands the rows to the InfiniteListPopulator found in OnEnable,
  * then shows the hero count. AddHeroItem creates one cell wired to the SelectHeroInList callback.
  * Per-hero counters are reset to 0 on each rebuild, and RefreshCurrentUsedItem broadcasts a hero
- * id down the grid.
+ * id down the grid. NextSortOrder is meant for a button: it steps to the next sort order and
+ * rebuilds the list. The order starts as eDefault and is kept across rebuilds.
  */
 using LittleEmpire2;
 using System.Collections.Generic;
@@ -22,6 +23,25 @@
     public GameObject HeroItem;
     public UILabel title;
     public UILabel HeroCount;
+    /// <summary>
+    /// Optional. Shows the name of the current sort order.
+    /// </summary>
+    public UILabel SortLabel;
+    /// <summary>
+    /// Multilanguage ids for SortLabel, one per HeroSortOrder value and in the same order.
+    /// </summary>
+    public string[] SortTextIds;
+
+    private enum HeroSortOrder
+    {
+        eDefault,
+        eQuality,
+        eStar,
+        eLevelDesc,
+        eLevelAsc,
+    }
+
+    private HeroSortOrder _sortOrder = HeroSortOrder.eDefault;
 
     private InfiniteListPopulator _populator;
     /// <summary>
@@ -57,6 +77,34 @@
         InitHeroList();
     }
 
+    /// <summary>
+    /// Button callback. Steps to the next sort order, going back to eDefault after the last one.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        int orderCount = System.Enum.GetValues(typeof(HeroSortOrder)).Length;
+        _sortOrder = (HeroSortOrder)(((int)_sortOrder + 1) % orderCount);
+        InitHeroList();
+    }
+
+    private void RefreshSortLabel()
+    {
+        if (SortLabel == null)
+        {
+            return;
+        }
+        // Without an id for this order the label is emptied, so it never names the previous one.
+        int index = (int)_sortOrder;
+        if (SortTextIds != null && index < SortTextIds.Length)
+        {
+            SortLabel.text = App.Multilanguage.GetMutiText(SortTextIds[index]);
+        }
+        else
+        {
+            SortLabel.text = string.Empty;
+        }
+    }
+
     private void RefreshCurrentList()
     {
         InitHeroList();
@@ -65,7 +113,8 @@
     /// <summary>
     /// A positive result sorts a after b, so higher heroState comes first, then higher quality,
     /// star and level. Example: with the same state and quality, a 3-star hero comes before a
-    /// 2-star one.
+    /// 2-star one. The other hero comparators fall back to this one when their own attribute is
+    /// equal.
     /// </summary>
     private int DefaultComparator(PBViewHero a, PBViewHero b)
     {
@@ -77,6 +126,60 @@
             (a.heroState == b.heroState && a.GetQuality() < b.GetQuality()
             || (a.heroState == b.heroState && a.GetQuality() == b.GetQuality() && a.star < b.star
             || a.heroState == b.heroState && a.GetQuality() == b.GetQuality() && a.star == b.star && a.level < b.level)) ? 1 : -1);
+    }
+
+    private int QualityComparator(PBViewHero a, PBViewHero b)
+    {
+        if (a.GetQuality() == b.GetQuality())
+        {
+            return DefaultComparator(a, b);
+        }
+        return a.GetQuality() < b.GetQuality() ? 1 : -1;
+    }
+
+    private int StarComparator(PBViewHero a, PBViewHero b)
+    {
+        if (a.star == b.star)
+        {
+            return DefaultComparator(a, b);
+        }
+        return a.star < b.star ? 1 : -1;
+    }
+
+    private int LevelDescComparator(PBViewHero a, PBViewHero b)
+    {
+        if (a.level == b.level)
+        {
+            return DefaultComparator(a, b);
+        }
+        return a.level < b.level ? 1 : -1;
+    }
+
+    // Only the level test is reversed; heroes of the same level keep the default order.
+    private int LevelAscComparator(PBViewHero a, PBViewHero b)
+    {
+        if (a.level == b.level)
+        {
+            return DefaultComparator(a, b);
+        }
+        return a.level < b.level ? -1 : 1;
+    }
+
+    private System.Comparison<PBViewHero> GetHeroComparator()
+    {
+        switch (_sortOrder)
+        {
+            case HeroSortOrder.eQuality:
+                return QualityComparator;
+            case HeroSortOrder.eStar:
+                return StarComparator;
+            case HeroSortOrder.eLevelDesc:
+                return LevelDescComparator;
+            case HeroSortOrder.eLevelAsc:
+                return LevelAscComparator;
+            default:
+                return DefaultComparator;
+        }
     }
 
     //defaultSoulComparator
@@ -102,7 +205,7 @@
             {
                 viewHeros.Add(hero);
             }
-            viewHeros.Sort(DefaultComparator);
+            viewHeros.Sort(GetHeroComparator());
 
             ArrayList populatorLst = new ArrayList();
             List<long> lst = new List<long>();
@@ -129,6 +232,7 @@
             _populator.InitTableView(populatorLst, 0);
             // Counts all owned heroes.
             HeroCount.text = heroDic.Count.ToString();
+            RefreshSortLabel();
         }
     }
 
